Pressing or releasing the mouse on or right next to the middle of the dial throws the value to an arbitrary setting. The exact center always becomes half the maximum. A release there should leave the value unchanged and raise no ValueChanged. A drag passing through the middle should not make the needle jump.

Both pictureBox1_MouseMove and pictureBox1_MouseUp take the pointer's angle around the picture box center from getAngle and turn it into a value as a fraction of sValueMaxInt. That mapping only makes sense when the pointer has a direction from the center. At the center itself, dx and dy are both 0, and getAngle gets Atan2(0, 0) = 0 and returns 180. A click on the hub therefore sets the value to half the max. A pixel or two away, the angle swings through whole quadrants, so the value is essentially random.

Take the designer size of 185 by 176, where the center is (92, 88) and the max is 60. A release at (92, 88) now gives angle 180 and value 30. A release at (93, 89) gives Atan2(1, 1) = 45, so an angle of 135 and a value of 22.5. Convert.ToInt32 rounds that to 22. MouseUp then repaints and raises ValueChanged, even though the user never pointed anywhere. After the fix, both points fall within three pixels of the center. The release leaves the value where it was, skips the repaint and raises no event.

I could special-case getAngle, but it returns a plain angle and has no "no direction" result to give back. Its documented behaviour at the center can stay as it is. Instead I add a small private check, isNearCenter, that uses the same center as the handlers and a squared distance of at most 9. Both handlers bail out before they compute a value. In MouseUp the early return comes after sMouseClick is cleared, so a drag that ends on the hub still disarms. In MouseMove the early return keeps the needle where it was while the pointer crosses the hub during a drag.

I also update the comment above MouseUp, which says the release point always sets the value. Elsewhere, releases keep today's behaviour. For example, a release at 90 degrees with max 60 still gives 15 and still raises ValueChanged. ValueAdd and the property setters are not touched. A test should cover three cases. A dial with a set value and a simulated release at its center keeps that value and fires no event. A release at 90 degrees still yields a quarter of the max. A MouseMove onto the center during a drag changes nothing.

@@ -386,12 +386,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the point lies within three pixels of the dial center, where the pointer
+        /// gives no usable direction (the center itself maps to 180 degrees, half the max).
+        /// </summary>
+        private bool isNearCenter(int x, int y)
+        {
+            int dx = x - pictureBox1.Width / 2;
+            int dy = y - pictureBox1.Height / 2;
+            return dx * dx + dy * dy <= 9;
+        }
+
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
             if (sMouseClick == true)
             {
                 int centerX = pictureBox1.Width / 2;
                 int centerY = pictureBox1.Height / 2;
+
+                // Passing over the hub leaves the needle where it is.
+                if (isNearCenter(e.X, e.Y)) return;
 
                 // Maps the pointer to a value without raising ValueChanged. With max 60, a point
                 // at 90 degrees gives 15; at 359 degrees, 59.83 rounds up to 60.
@@ -406,8 +420,11 @@
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
             // The release point sets the final value even when no drag was armed; ValueChanged is
-            // raised here with the picture box and mouse arguments as sender and args.
+            // raised here with the picture box and mouse arguments as sender and args. A release
+            // on the hub has no direction, so the value stays and no event is raised.
             sMouseClick = false;
+
+            if (isNearCenter(e.X, e.Y)) return;
 
             int centerX = pictureBox1.Width / 2;
             int centerY = pictureBox1.Height / 2;
